The confirmation panel gives no trace of what happens to it. Calling Enter before the panel has started fails with a bare null reference. A second Enter silently replaces the pending callbacks. A button pressed after the panel closed runs its callback again unnoticed. These cases should be reported clearly in the log.

Enter reaches straight into the static instance to set the title, message and callbacks and to play the in animation. If a menu calls it before Start has run, the result is a NullReferenceException with nothing saying which confirmation was meant. If it is called while onScreenStatus is already above 0, the earlier title and callbacks are overwritten without a word, so whoever asked first never gets an answer. On the way out, HandleConfirmation and HandleCancel run the callback and then HandleButtonCommon, which plays the out animation and sets the status to 0. Nothing records which way the panel was resolved. A second tap on the button during the exit animation runs onConfirm again without any sign.

The handling belongs where these states are already known. In Enter, I check for a missing instance and log an error that names the title, then return. This turns a crash into a report the panel can survive, and the task asks for that. Overwriting an open panel stays allowed, because menus may rely on it, but it now logs a warning with both the new and the old title. For the exit I give HandleButtonCommon a short action word, "confirmed" or "cancelled". Both handlers already pass through it, so one place can log the outcome. If onScreenStatus is already 0 when it runs, it logs a warning instead of a plain message. I keep the callbacks, sounds and animation exactly as they are, because JobTests expects the confirmation_out animation and callers rely on the callback running.

Escape arrives through HandleCancel while the status is 2, so it is logged as "cancelled" like the button. Status 1 also counts as on screen, so a button press in the frame right after Enter is not flagged. A test should open a second panel over a first and check the warning. It should also press confirm twice and check that the second call warns while still running the callback.

Example: with "Quit?" open, Enter("Warning", "Sure?", ...) today switches the text silently. Afterwards it also logs Confirmation.Enter("Warning") replaces panel "Quit?" that is still on screen. Pressing yes twice on "Sure?" today runs onConfirm twice with no output. Afterwards the first press logs Confirmation "Sure?" confirmed and the second logs Confirmation "Sure?" confirmed while not on screen.

@@ -34,6 +34,13 @@
 
     public static void Enter(string title, string msg, Delegate0 onConfirm, Delegate0 onCancel = null)
     {
+        if (instance == null) {
+            Debug.LogError("Confirmation.Enter(\"" + title + "\") called before the confirmation panel started");
+            return;
+        }
+        if (onScreenStatus > 0) {
+            Debug.LogWarning("Confirmation.Enter(\"" + title + "\") replaces panel \"" + instance.title.text + "\" that is still on screen");
+        }
         instance.title.text = title;
         instance.msg.text = msg;
         instance.onConfirm = onConfirm;
@@ -65,7 +72,7 @@
     {
         onConfirm();
         SoundManager.instance.PlayEvent(SoundEventId.TAP_PLAYBUTTON);
-        HandleButtonCommon();
+        HandleButtonCommon("confirmed");
     }
 
     public void HandleCancel()
@@ -75,11 +82,16 @@
             onCancel();
         }
         SoundManager.instance.PlayEvent(SoundEventId.TAP_BUTTON);
-        HandleButtonCommon();
+        HandleButtonCommon("cancelled");
     }
 
-    private void HandleButtonCommon()
+    private void HandleButtonCommon(string action)
     {
+        if (onScreenStatus == 0) {
+            Debug.LogWarning("Confirmation \"" + title.text + "\" " + action + " while not on screen");
+        } else {
+            Debug.Log("Confirmation \"" + title.text + "\" " + action);
+        }
         instance.animator.Play("confirmation_out");
         onScreenStatus = 0;
     }
